A digest parameter object should hold either one complete sequence or nothing. Today, when Decode throws partway through, the object keeps whatever was read up to that point. A rejected message can therefore leave a nonce and qop behind that look usable. If an object is reused and the new input fails on its SEQUENCE header, the values of the previous decode stay in place. After any failed Decode, all six fields should be null, including the extension data. Successful decodes, the exceptions thrown and the order of reading must not change.

Decode fills the public fields as it goes. It creates nonce, stores it in the field, reads into it, then does the same with opaque, qop, algorithm, realm and finally extElem1. Nothing separates "this element has been read" from "this message has been accepted". As long as every element is good, that makes no difference. When something later in the sequence throws, the fields show a message that was never accepted.

The second weakness is at the top of the method. With explicitTagging true, MatchTag reads the SEQUENCE header before Init runs. If MatchTag throws, Init is never reached, and an instance that has been decoded before still carries its earlier values. Init has no purpose other than clearing the object for a new read, so calling it after a step that can fail defeats part of that purpose.

This matters more here than for a loose bag of strings. The nonce, opaque and qop belong to one challenge, and a nonce from a rejected message is not something to compute an answer from. Extension data has the same problem in a quieter form: the loop calls DecodeComponent once per remaining element, so if the second call throws, extElem1 is already set and holds only the first. Writing that object out again would probably produce a well-formed sequence that silently lacks part of what arrived.

The one caller I know of makes the leftover state easy to reach. It assigns a new AsnAuthDigestParams to its own authDigest field first and then calls Decode on it with explicitTagging false. If that call throws, the outer object still refers to the half-filled instance, and its own printing and encoding go through the same reference. I can't assume that everyone who catches the exception also throws the outer object away.

Take a sequence with nonce "abc", opaque "xyz", qop "auth" and then a stray fourth UTF8String "x". The contents are 5, 5, 6 and 3 bytes, so the header is 30 13. Under the present lines the three strings go into their fields, and then Asn1SeqOrderException is thrown just ahead of the point where the extension object is created. The caller catches it and finds nonce "abc", opaque "xyz" and qop "auth", which is exactly what a valid shorter message would have left. With the new lines those three values sit in locals when the exception leaves the method, and all six fields are null.

The second example is a reused instance whose nonce is "old1", given a buffer that starts with 04 instead of 30, with explicitTagging true. MatchTag presumably rejects the tag by throwing. At present Init has not run by then, so nonce is still "old1" and the object looks as if it had just been decoded. With Init as the first statement, nonce is null before the header is looked at, and it stays null.

The approach I settle on is to clear first, read into locals, and assign the fields at the very end. Six locals named after the fields take the decoded objects, and every Decode and DecodeComponent call works on a local. The assignments come after the end-of-contents check, because that MatchTag can fail too. An indefinite-length sequence with a missing marker is no more accepted than one with a missing string, so publishing before that check would leave one hole open.

The obvious alternative is to keep writing to the fields, wrap the body in a try, call Init in a catch and rethrow. It would give the same end state, but it would push the whole method one level deeper and make correctness depend on a cleanup path that only runs on failure. With locals there is nothing to clean up: the fields are null from the first statement until the last few, whichever call throws. I also considered keeping the previous values when a decode fails, by dropping the early Init. That goes against what Init is for, and a caller who ignores the exception would then be using stale parameters.

The optional parts need a little care. The locals for algorithm, realm and the extension start as null, so an absent [0] or [1] element still ends in a null field. That also makes the else branch that sets extElem1 to null redundant, and I let it go, since the final assignment covers that case. I initialise the three required locals to null as well so that all six read alike. A missing required string should still end in an exception from its own else branch, which I leave alone, so a null never gets as far as the assignments by that route.

For a good message nothing should differ. The tag matches run in the same order with the same arguments, the strings are decoded with the same tagging flag and length, and the extension loop still runs until the context has expired. The objects that reach the fields are the same ones the decoder filled, not copies. Exceptions pass through untouched, since I neither catch nor replace any of them. The visible difference is limited to the state of the object after a failure, and code that deliberately looks at partial fields after catching would now find null. I think that is the right trade, and I state the rule in a summary on Decode so that it is a promise and not an accident.

Tests should pin the state after failure, not just the exception type. The cases I want are the stray fourth UTF8String, a sequence that ends after nonce, a truncated second extension element, a wrong outer tag on an instance that was decoded before, and an indefinite-length sequence without its end marker. Each should throw what it throws today and leave all six fields null.

On the success side, one case with only the three required strings should leave algorithm, realm and extElem1 null, and one with both optional strings and an unknown trailing element should fill all six. Decoding the full message and then the short one on the same instance is worth adding as well, since it shows that nothing optional carries over from the first read.

@@ -80,12 +80,27 @@
 			realm = null;
 			extElem1 = null;
 		}
+		/// <summary>
+		/// Reads one complete sequence into this instance. The fields are set only after the whole
+		/// sequence has been accepted, so a decode that throws leaves all of them null, whether
+		/// the instance is new or was decoded before.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Clearing comes before the header is read, because a wrong header also throws and must
+			// not leave the values of an earlier decode behind.
+			Init();
+			// Elements are collected here and reach the fields only at the end of the method. The
+			// optional ones stay null when they are absent.
+			Asn1UTF8String decodedNonce = null;
+			Asn1UTF8String decodedOpaque = null;
+			Asn1UTF8String decodedQop = null;
+			Asn1UTF8String decodedAlgorithm = null;
+			Asn1UTF8String decodedRealm = null;
+			Asn1OpenExt decodedExtElem1 = null;
 			// With explicit tagging the SEQUENCE header is consumed here and its length bounds the
 			// context; otherwise the caller has already read the tag and passes its length in.
 			int bufferLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, bufferLength);
 			IntHolder s_numocts = new IntHolder();
 			// All three required strings carry universal tag 12 (UTF8String), so only the order of
@@ -93,8 +108,8 @@
 			bool b0 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b0)
 			{
-				nonce = new Asn1UTF8String();
-				nonce.Decode(buffer, true, s_numocts.mValue);
+				decodedNonce = new Asn1UTF8String();
+				decodedNonce.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -103,8 +118,8 @@
 			bool b1 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b1)
 			{
-				opaque = new Asn1UTF8String();
-				opaque.Decode(buffer, true, s_numocts.mValue);
+				decodedOpaque = new Asn1UTF8String();
+				decodedOpaque.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -113,8 +128,8 @@
 			bool b2 = context.MatchElemTag(0, 0, 12, s_numocts, false);
 			if (b2)
 			{
-				qop = new Asn1UTF8String();
-				qop.Decode(buffer, true, s_numocts.mValue);
+				decodedQop = new Asn1UTF8String();
+				decodedQop.Decode(buffer, true, s_numocts.mValue);
 			}
 			else
 			{
@@ -125,14 +140,14 @@
 			bool b3 = context.MatchElemTag(128, 0, 0, s_numocts, true);
 			if (b3)
 			{
-				algorithm = new Asn1UTF8String();
-				algorithm.Decode(buffer, false, s_numocts.mValue);
+				decodedAlgorithm = new Asn1UTF8String();
+				decodedAlgorithm.Decode(buffer, false, s_numocts.mValue);
 			}
 			bool b4 = context.MatchElemTag(128, 0, 1, s_numocts, true);
 			if (b4)
 			{
-				realm = new Asn1UTF8String();
-				realm.Decode(buffer, false, s_numocts.mValue);
+				decodedRealm = new Asn1UTF8String();
+				decodedRealm.Decode(buffer, false, s_numocts.mValue);
 			}
 			// Any bytes left inside the sequence after the root components are treated as
 			// extension data.
@@ -147,15 +162,11 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
-				extElem1 = new Asn1OpenExt();
+				decodedExtElem1 = new Asn1OpenExt();
 				while (!context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					decodedExtElem1.DecodeComponent(buffer);
 				}
-			}
-			else
-			{
-				extElem1 = null;
 			}
 			// The runtime reports -9999 as the length of an indefinite-length header, and such a
 			// sequence ends with an end-of-contents marker that must be consumed here.
@@ -164,6 +175,13 @@
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			// Nothing below can throw, so the fields change together or not at all.
+			nonce = decodedNonce;
+			opaque = decodedOpaque;
+			qop = decodedQop;
+			algorithm = decodedAlgorithm;
+			realm = decodedRealm;
+			extElem1 = decodedExtElem1;
 		}
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
